The IP header parser reads the declared header length and moves past any IP options, but the option bytes themselves are discarded. Callers that inspect replies, such as trace-route code, cannot see options like Record Route or Router Alert that a host or router may have placed in the header. Keep those option bytes when a header is parsed, expose them read-only, and offer a simple way to find a given option by its type. Headers without options, and everything callers read today, must behave exactly as they do now.

The constructor reads the fixed 20-byte part of the header through a BinaryReader over a MemoryStream limited to index and count. It then advances index by HeaderLengthInBytes rather than by the 20 bytes it read. The comment there says so plainly: the declared length is used so that any IP options are skipped. The parser already knows where the options are and how long they are. It just throws them away. HeaderLength is the low nibble of the first byte, so a value of 6 to 15 means 4 to 40 bytes of options sit between the fixed fields and the payload. None of the properties lets a caller reach them.

The gap matters because this class is what ICMP replies hand out as their IpHeader, and reply consumers read TimeToLive and SourceAddress from it. A trace-route or echo client that wants to check whether a reply carried Record Route data, or any other option, has no way to do that without parsing the raw buffer again itself. The information has already been bounded correctly by this parser, so it belongs here.

The simplest shape is to keep the option bytes in a private array that always holds something, an empty array by default. The constructor fills it by reading HeaderLengthInBytes minus 20 bytes from the same reader, directly after the destination address. Because the reader sits at offset 20 at that point, the bytes read are exactly the option area. I initialise the field at its declaration, so the parameterless constructor also leaves it empty and never null. That way nothing in the class has to check for null.

I expose the raw bytes through an Options property that returns a clone. The header is otherwise read-only: every property is a getter with no setter. Handing out the internal array would let a caller change what later calls see, so a copy keeps that contract. A HasOptions property answers the common question without allocating anything.

A raw byte array on its own still leaves every caller to walk the type-length-value format. So I add an instance method, GetOption, that takes an option type byte and returns the first matching option with its type and length bytes included, or null when there is none. The format is small. Type 0 is End of Option List, after which only padding follows, so the walk stops there. Type 1 is No Operation and is a single byte. Every other option has a length byte that counts the type and length bytes themselves, so a valid length is at least 2. I considered parsing all options into a list of objects in the constructor. That would make a malformed option list a parse failure for the whole header, and it would add a new type for little gain. A lazy lookup over the bytes keeps the constructor tolerant, just as it is today.

I also considered exposing only an offset and length into the caller's buffer. Then the header would depend on the caller never reusing that buffer. The other fields are all copied out of it, so copying the options is consistent.

Malformed input needs care, because the constructor currently accepts headers it cannot fully trust. If HeaderLength is below 5, HeaderLengthInBytes minus 20 is zero or negative. I read options only when that value is positive, so such a header keeps an empty option array, and index still moves by whatever HeaderLengthInBytes says, exactly as before. If the declared length goes past the end of the message, BinaryReader.ReadBytes returns only the bytes that are actually there, because the MemoryStream is bounded by count. Options then holds a truncated list rather than throwing. I want that deliberately. Today such a message parses without an exception, and adding one would change behaviour for callers. The index and count arithmetic after the using block is untouched.

GetOption must not read past the array when the list itself is broken. If a multi-byte option type is the last byte, there is no length byte, so the walk stops. If a length is below 2, stepping by it would loop forever or land on the length byte, so the walk stops. If a length runs past the end of the array, the walk stops too. In each case the method returns null for anything not already found. Asking for type 1 returns a one-byte array holding 1. Asking for type 0 never matches, because the walk breaks on it. That fits its meaning as a terminator rather than an option.

Here is a concrete case. Take a reply whose first byte is 0x45. HeaderLength is 5 and HeaderLengthInBytes is 20, so the option length is 0. Today index advances by 20. With the new lines it still advances by 20, Options is an empty array, HasOptions is false and GetOption returns null for any type. Now take a first byte of 0x46 followed by the usual fixed fields and then 0x94 0x04 0x00 0x00. HeaderLengthInBytes is 24, so today index advances by 24 and those four bytes are lost. With the new lines index still advances by 24, but Options holds the four bytes, HasOptions is true, and GetOption(0x94) returns all four. GetOption(7) walks one option of length 4, reaches the end and returns null. If the same 0x46 header came in a message of only 22 bytes, the count check of 20 still passes. Options would hold the two bytes 0x94 0x04, GetOption(0x94) would find that the length 4 runs past the end and return null, and index would advance by 24 as it does now.

The comment above the index advance becomes false once the options are kept, so I reword it. The advance still uses the declared header length, which now covers the option bytes just captured, and count still ends up as the number of bytes after the header. The class summary and the existing properties need no change. GetHeaderLengthInBytes stays as it is, since it only peeks at the first byte.

Nothing that callers use today changes. TimeToLive, SourceAddress and the static GetHeaderLengthInBytes return the same values. The constructor still takes bytes, index and count by reference, and it still moves index and count the same way. The new members are purely additive.

A test should pin down several cases. The first is a 0x45 header giving an empty, non-null Options and false HasOptions. The second is a 0x46 header with a four-byte option, checking the captured bytes and that index moves by 24. Another checks that Options returns a copy, so changing the returned array does not affect a second call. For GetOption the test should cover padding after an End of Option List byte, leading No Operation bytes before a real option, a length byte of 0 or 1, a length running past the array, and a lone type byte at the end, each returning null without throwing. A truncated message should check that the available option bytes are kept and that no exception is raised.

@@ -23,6 +23,7 @@
         private int _headerChecksum;
         private long _sourceAddress;
         private long _destinationAddress;
+        private byte[] _options = new byte[0];
 
         #endregion
 
@@ -130,6 +131,23 @@
         public long DestinationAddress
         {
             get { return _destinationAddress; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the option bytes that follow the fixed 20-byte part of the header, or an
+        /// empty array when the header carries no options.
+        /// </summary>
+        public byte[] Options
+        {
+            get { return (byte[])_options.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header carries any options.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return _options.Length > 0; }
         }
 
         #endregion
@@ -174,12 +192,76 @@
                 // positive instead of turning negative.
                 _sourceAddress = reader.ReadInt32() & Convert.ToInt64(uint.MaxValue);
                 _destinationAddress = reader.ReadInt32() & Convert.ToInt64(uint.MaxValue);
-            }
-
-            // The advance uses the declared header length, not the 20 bytes read, so any IP
-            // options are skipped; count then holds the bytes after the header.
+
+                // Anything between the fixed 20 bytes and the declared header length is options.
+                int optionsLength = HeaderLengthInBytes - 20;
+                if (optionsLength > 0)
+                {
+                    // ReadBytes stops at the end of the message, so a truncated header keeps
+                    // only the option bytes that actually arrived.
+                    _options = reader.ReadBytes(optionsLength);
+                }
+            }
+
+            // The advance uses the declared header length, not the 20 bytes of fixed fields, so it
+            // also covers the options captured above; count then holds the bytes after the header.
             index += HeaderLengthInBytes;
             count -= HeaderLengthInBytes;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first option of the given type, including its type and length bytes.
+        /// </summary>
+        /// <param name="optionType">The option type byte, for example 7 for Record Route.</param>
+        /// <returns>The bytes of the option, or null if the header does not carry it.</returns>
+        public byte[] GetOption(byte optionType)
+        {
+            int position = 0;
+            while (position < _options.Length)
+            {
+                byte type = _options[position];
+                // End of Option List; the remaining bytes are padding.
+                if (type == 0)
+                {
+                    break;
+                }
+
+                int length;
+                // No Operation is the only other single-byte option.
+                if (type == 1)
+                {
+                    length = 1;
+                }
+                else
+                {
+                    if (position + 1 >= _options.Length)
+                    {
+                        break;
+                    }
+
+                    length = _options[position + 1];
+                    // A length below 2 or past the end means the option list is malformed.
+                    if (length < 2 || position + length > _options.Length)
+                    {
+                        break;
+                    }
+                }
+
+                if (type == optionType)
+                {
+                    byte[] option = new byte[length];
+                    Array.Copy(_options, position, option, 0, length);
+                    return option;
+                }
+
+                position += length;
+            }
+
+            return null;
         }
 
         #endregion
